Asking for the same video thumbnail twice in async mode loses the first request. Both requests go to the Java side, but only the most recent caller is remembered for that save path. The earlier caller is never notified and its helper object is left in the scene. Screens that show one video in several places, or that ask again before the first result arrives, hit this. Every caller waiting on a path should get the thumbnail, and one generation should be enough for all of them. Callers also need `cancel_thumbnail(save_path)` to abandon a pending request cleanly.

Today `async_receivers` maps each save path to exactly one `IntentPluginAsyncReceiver`. In async mode, `create_and_save_thumbnail` creates a new GameObject with a receiver component and stores it under `async_receivers[save_path]`. A second async call for the same path overwrites the entry. The comment on that assignment already admits the problem: the earlier receiver is never called and never destroyed. The Java side is also called every time the file is missing, so two requests for one path start two generations of the same image.

Take two async requests for "/sdcard/a.jpg" while that file does not exist yet. Under the present lines, receivers R1 and R2 are created and R2 replaces R1 in the map. `create_and_save_thumbnail` reaches Java twice. When the first completion comes back through `on_post_execute_thumbnail`, R2 gets the path and the entry is removed. A second completion, if Java sends one, finds nothing and is ignored. R1's target never receives its texture, and R1's GameObject stays around.

Under the new lines, the map holds a list of receivers per path. The first request finds no entry, creates a list with R1, and calls Java. The second request sees the entry already there, appends R2, and returns without calling Java again. On completion, both R1 and R2 are handed the path in request order. Callers already pass a `gameObject` or `target` with an action, and later forward the Java message to `on_post_execute_thumbnail`. Neither signature changes, so those calls keep working and now also cover the repeated-request case.

I record whether a request was already pending before the new receiver is added. Otherwise the first request would see its own entry and skip the Java call. The shortcut applies only when `async` is true. A sync call still goes to Java exactly as before, because nothing in these lines says a sync call may rely on a pending async one. The `File.Exists` branch stays first. If the image is already on disk, every queued receiver, not just the newest, is handed the path at once, and no Java call is made.

In `on_post_execute_thumbnail` I take the list out of the map before calling any receiver. The old code called the receiver first and removed the entry after. If a callback asked for the same path again, its new registration would be removed right away. With removal first, a repeated request during delivery starts a fresh entry, and since the file now exists it is served immediately. Paths with no entry are still ignored. I skip receivers that Unity reports as null, which covers ones destroyed in the meantime.

Coalescing has a cost. If the Java side never reports back for a path, later async requests for it attach to the stale entry and never reach Java. The old code would at least have retried. The new public `cancel_thumbnail(save_path)` addresses both this and ordinary abandonment, such as a screen closing before its thumbnail arrives. It removes the entry, destroys the GameObject of each waiting receiver, and returns whether anything was pending. A late completion for that path then finds no entry and is ignored. The next request starts a new Java call. I considered making cancellation per receiver, but callers hold no handle to the receiver object, so the save path is the only key they can name.

I chose a list per path rather than keeping one receiver and chaining the actions together. Each receiver carries its own `target` and `action`, and `on_post_execute` is the only entry point this class uses on it. Keeping each receiver whole avoids guessing how it applies the texture, and it lets cancellation destroy exactly the objects this class created. Whether `on_post_execute` destroys its own GameObject after delivery still has to be checked. It probably does, since nothing else here ever cleans up the receiver.

The header comment, the summary on the field, the comments in `create_and_save_thumbnail`, and the summary on `on_post_execute_thumbnail` all describe one receiver per path, or the overwrite. They need rewording to describe queued receivers and the shared Java call. `System.Collections.Generic` is already imported, so `List` needs no new import. `GameObject.Destroy` comes from UnityEngine, which the file already uses.

A test should check several things. Two async requests for a missing path produce one Java call, and one completion notifies both targets in order. A request for a path whose file exists notifies every queued receiver at once. A completion after `cancel_thumbnail` reaches nobody. `cancel_thumbnail` returns false for an unknown path and true once, then false, for a pending one. A request made from inside a completion callback is not swallowed by the removal that follows. Sync calls still reach Java whether or not an async request is pending.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton over an Android Java plugin class whose static methods handle the
- * shared path, volume, thumbnails, image upload and the gallery. For async thumbnails, a receiver
- * object is registered under save_path. on_post_execute_thumbnail later hands that path to the
- * receiver and drops it from the map. A thumbnail already on disk is handed over at once.
+ * shared path, volume, thumbnails, image upload and the gallery. For async thumbnails, each receiver
+ * object is queued under save_path, and async requests for the same path share one Java call.
+ * on_post_execute_thumbnail later hands that path to every queued receiver and drops the entry from
+ * the map. A thumbnail already on disk is handed over at once. cancel_thumbnail abandons a path.
  */
 using System;
 using System.IO;
@@ -14,9 +15,9 @@
 
 	private AndroidJavaClass intent_plugin_class;
 	/// <summary>
-	/// Keyed by save_path. There is at most one pending receiver per path.
+	/// Keyed by save_path. Every receiver waiting for the same path is kept, in request order.
 	/// </summary>
-	private Dictionary<string,IntentPluginAsyncReceiver> async_receivers = new Dictionary<string, IntentPluginAsyncReceiver>();
+	private Dictionary<string,List<IntentPluginAsyncReceiver>> async_receivers = new Dictionary<string, List<IntentPluginAsyncReceiver>>();
     private IntentPlugin() {
 		intent_plugin_class = new AndroidJavaClass("com.elravex.intentplugin.IntentPlugin");
 	}
@@ -38,19 +39,29 @@
 	}
 
 	public void create_and_save_thumbnail( string video_path , string save_path , bool require_micro = false ,bool async = false, GameObject target = null, Action<GameObject,Texture2D> action = null ){
+		// True when an async request for this save_path is already waiting for Java.
+		bool already_pending = async_receivers.ContainsKey(save_path);
 		if(async){
 			GameObject obj = new GameObject("async_receiver");
 			IntentPluginAsyncReceiver receiver = obj.AddComponent<IntentPluginAsyncReceiver>();
 			receiver.target = target;
 			receiver.action = action;
-			// A second async request for the same save_path replaces the map entry. The earlier
-			// receiver object is never called and never destroyed.
-			async_receivers[save_path] = receiver;
+			// Requests for the same save_path are queued together. Every receiver is kept and
+			// each one is handed the path when the thumbnail arrives.
+			List<IntentPluginAsyncReceiver> receivers;
+			if(!async_receivers.TryGetValue(save_path, out receivers)){
+				receivers = new List<IntentPluginAsyncReceiver>();
+				async_receivers[save_path] = receivers;
+			}
+			receivers.Add(receiver);
 		}
-		// When the file exists, Java is not called. In sync mode nothing is registered, so the
-		// call then does nothing.
+		// When the file exists, Java is not called and every receiver waiting for the path is
+		// handed over at once. In sync mode with nothing registered, the call then does nothing.
 		if(File.Exists(save_path)){
 			on_post_execute_thumbnail(save_path);
+			return;
+		}else if(async && already_pending){
+			// The earlier async request is still running; its callback serves this receiver too.
 			return;
 		}else{
 			// The async flag is forwarded to the Java side.
@@ -65,13 +76,39 @@
 	}
 
 	/// <summary>
-	/// Paths with no registered receiver are ignored. An entry leaves the map at delivery.
+	/// Paths with no registered receiver are ignored. The whole entry leaves the map before
+	/// delivery, and each waiting receiver is handed the path in request order.
 	/// </summary>
 	public void on_post_execute_thumbnail( string save_path ){
-		if(async_receivers.ContainsKey(save_path) ){
-			async_receivers[save_path].on_post_execute( save_path); 
-			async_receivers.Remove(save_path);
+		List<IntentPluginAsyncReceiver> receivers;
+		if(!async_receivers.TryGetValue(save_path, out receivers)){
+			return;
 		}
+		// Removed first, so a receiver that requests the same path again starts a fresh entry.
+		async_receivers.Remove(save_path);
+		foreach(IntentPluginAsyncReceiver receiver in receivers){
+			if(receiver != null){
+				receiver.on_post_execute( save_path);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops every receiver waiting for save_path and destroys their objects. A later callback
+	/// for the path is then ignored. Returns false when nothing was pending.
+	/// </summary>
+	public bool cancel_thumbnail( string save_path ){
+		List<IntentPluginAsyncReceiver> receivers;
+		if(!async_receivers.TryGetValue(save_path, out receivers)){
+			return false;
+		}
+		async_receivers.Remove(save_path);
+		foreach(IntentPluginAsyncReceiver receiver in receivers){
+			if(receiver != null){
+				GameObject.Destroy(receiver.gameObject);
+			}
+		}
+		return true;
 	}
 	
     // インスタンスにアクセスする際のアクセッサのみ用意し、
